A row in the Frecuencias table can only be filled by setting nine separate count properties, one for each half-point score from 1 to 5. Any code that starts from individual scores has to sort them into the right columns itself, and a slip there puts a wrong figure in the report without any error. Let the table accept a competence's identifying values together with its scores and produce the finished row, with scores nobody gave stored as zero. A score off that scale should be refused, and no row added. Filling rows by hand must keep working.

The frequencies row exposes nine int properties, from _1 to _5, and each one simply reads or writes the column that shares its name. The table beside it offers NewFrecuenciasRow, which returns an empty row, and AddFrecuenciasRow, which passes a finished row to Rows.Add. Nothing connects a score to a column. The knowledge that a score of 4.5 belongs in _4_5 exists only in the property names, so whoever fills the row has to spell that mapping out.

That is awkward because every mistake is silent. If a caller increments _3_5 where it means _4_5, both are valid int columns and the report shows a plausible but wrong distribution. A score of 2.3 has no column at all, and today it is up to the caller to notice that. The row class already names the nine columns, so it is the natural owner of the mapping.

I want two pieces. The row gets a method, ContarCalificaciones, that takes the scores and fills the nine counts. The table gets an AddFrecuenciasRow overload that takes consecutivo, nombre, the title and the scores, builds the row, has it count, adds it and returns it. The existing one-argument form stays as it is, and since the new one takes four arguments, a call with a single row cannot bind to it by accident. Returning the row lets a caller check or adjust it afterwards.

The counting has to be a method and not a property. The table derives its columns from the public properties of the row class, so a convenience property here would probably turn up as an extra column in the schema the report layout reads. For the same reason the increments go through the existing properties, such as _4_5++, and never call Get or Set directly: those take no explicit column name, so they presumably pick it up from the calling member, and inside a method that would be the wrong name.

Take the scores 4, 4.5 and 4.5. With the present lines a caller creates the row, works out the tallies, sets _4 to 1 and _4_5 to 2, and adds it. The other seven properties read as 0, but only because an unset int column reads that way; the stored value is probably DBNull, and a report bound to the column may show a blank. With the new overload the same three scores give _4 = 1, _4_5 = 2 and a real 0 in the other seven, because the method sets all nine to zero before it counts. That also means calling it twice on one row replaces the tally instead of doubling it, and an empty sequence gives nine zeros.

Now take 4 and 2.3. The first score is counted, the second matches no case, and an ArgumentOutOfRangeException carries the offending value. I prefer that to rounding to the nearest half, which would invent a score nobody gave. In the overload the row is still detached at that moment, so Rows is unchanged. Someone who calls the row method directly on a row already in the table would be left with a partial tally after the exception; I accept that and state it in the comment, since the overload is the main route.

Scores are decimal because the comparison has to be exact. Every half point is exact in decimal, and 4.50 equals 4.5, so trailing zeros from a database do no harm. A switch on decimal constants needs C# 7, which the expression-bodied property accessors in this class already require. The sequence type needs System.Collections.Generic imported.

A test should pin down that each of the nine scores lands in its own column and nowhere else, that unused columns hold a stored 0 and not DBNull, that a second count replaces the first, and that an off-scale score throws while Rows.Count stays put. It is also worth asserting that the table's column set is unchanged, since that is what the report layout depends on.

@@ -4,9 +4,11 @@
  * creates a row with a table's New...Row method and fills its properties. The row joins the
  * table's Rows only when it is passed to the matching Add...Row method. Each property reads and
  * writes the column that shares its name, so an unset int column reads as 0 and an unset string
- * reads as null.
+ * reads as null. Frecuencias also has an Add form that takes the scores of one competence, counts
+ * them into the nine int columns and adds the finished row itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace DORBETRA.Elrerio.Helper.CrystalReports.DataSets
@@ -67,6 +69,20 @@
             public FrecuenciasDataTable() : base("Frecuencias") { }
             public FrecuenciasRow NewFrecuenciasRow() => (FrecuenciasRow)NewRow();
             public void AddFrecuenciasRow(FrecuenciasRow row) => Rows.Add(row);
+            /// <summary>
+            /// Builds a row from individual scores and adds it. The row stays detached until every
+            /// score is counted, so a score off the scale throws and leaves Rows as it was.
+            /// </summary>
+            public FrecuenciasRow AddFrecuenciasRow(int consecutivo, string nombre, string competenceTitle, IEnumerable<decimal> calificaciones)
+            {
+                var row = NewFrecuenciasRow();
+                row.consecutivo = consecutivo;
+                row.nombre = nombre;
+                row.CompetenceTitle = competenceTitle;
+                row.ContarCalificaciones(calificaciones);
+                AddFrecuenciasRow(row);
+                return row;
+            }
         }
 
         public class FrecuenciasRow : TypedRow
@@ -77,7 +93,8 @@
             public string CompetenceTitle { get => Get<string>(); set => Set(value); }
             /// <summary>
             /// Column names are the property names exactly as written, so these nine int columns
-            /// are named _1 through _5 with the underscores included.
+            /// are named _1 through _5 with the underscores included. Each one counts the scores
+            /// equal to the number in its name, so _1_5 counts the scores of 1.5.
             /// </summary>
             public int _1 { get => Get<int>(); set => Set(value); }
             public int _1_5 { get => Get<int>(); set => Set(value); }
@@ -88,6 +105,33 @@
             public int _4 { get => Get<int>(); set => Set(value); }
             public int _4_5 { get => Get<int>(); set => Set(value); }
             public int _5 { get => Get<int>(); set => Set(value); }
+
+            /// <summary>
+            /// Replaces all nine counts with the tally of the given scores. A score that has no
+            /// column throws and leaves the row with the scores counted up to that point. This is
+            /// a method because a public property would become a column of the table.
+            /// </summary>
+            public void ContarCalificaciones(IEnumerable<decimal> calificaciones)
+            {
+                _1 = _1_5 = _2 = _2_5 = _3 = _3_5 = _4 = _4_5 = _5 = 0;
+                foreach (var calificacion in calificaciones)
+                {
+                    switch (calificacion)
+                    {
+                        case 1m: _1++; break;
+                        case 1.5m: _1_5++; break;
+                        case 2m: _2++; break;
+                        case 2.5m: _2_5++; break;
+                        case 3m: _3++; break;
+                        case 3.5m: _3_5++; break;
+                        case 4m: _4++; break;
+                        case 4.5m: _4_5++; break;
+                        case 5m: _5++; break;
+                        default:
+                            throw new ArgumentOutOfRangeException(nameof(calificaciones), calificacion, "Each score must be between 1 and 5 in steps of 0.5.");
+                    }
+                }
+            }
         }
 
         public class FiltrosDataTable : TypedTable<FiltrosRow>
